The end-to-end tests for the watcher form leave large parts of its behaviour unchecked. Folder renames and deletions are never exercised. Nothing shows that files inside existing subfolders are watched when the subfolder box is ticked. Nothing proves that stopping and starting again on a different folder moves the watch to the new path. Clearing the log while watching is not tested either, and neither is whether a line appears exactly once. These are the form's main jobs, so a regression in any of them would go unnoticed. The suite should cover them with the same polling approach it already uses.

Today each test owns one temp folder, `dir`, created in the constructor and deleted recursively in `Dispose`. `ClickStart` always writes that folder into `tbDirectory` before pressing `btnStart`. `WaitForLine` pumps messages and looks for a line followed by "\r\n", and it doubles as the absence check when given a short timeout. Everything the suite checks goes through that one folder and that one kind of lookup.

Looking at the cases, I find several gaps that sit squarely in what the form is for. `StartLogsEachEventAndLocksInputs` creates, updates, renames and deletes a file, but for folders it only creates one. Folder renames and deletions are never triggered outside `TargetBoxesChooseWhatIsLogged`, and that test only uses the rename to prove it is suppressed. A form that never logged "[Dir ][Del]" would pass the whole suite.

The subfolder option is only tested in its negative form. `UncheckedSubDirectoriesAreNotWatched` shows that a file in "sub" is ignored when the box is off. No test shows the file is seen when the box is on. If the form forgot to apply the checkbox, or always watched only the top level, the negative test would still pass. Nothing else would catch it, because every other event in the suite happens directly in the root.

Restarting is tested only on the same folder. `StopEndsWatchingAndRestartLogsEachEventOnce` proves that Stop silences the watcher and that a second Start does not double the handler. It cannot tell whether the second Start actually reads the folder box again, or keeps watching whatever path it was given first. To test that, I need a second folder that belongs to the test and is cleaned up the same way.

So I add a second field, `otherDir`, built exactly like `dir` from a fresh "N" GUID under the temp path. The constructor creates it next to `dir`, and `Dispose` deletes it recursively after the form is closed. I update the comments in both places, and the file header, so they no longer speak of a single folder. `ClickStart()` keeps its signature and behaviour but now forwards to a new `ClickStart(String folder)`. Every existing call stays exactly as it is, and the restart test can point Start at `otherDir`.

The restart test starts on `dir`, stops, then starts on `otherDir` and checks the button says "Stop". It then creates "old" in `dir` and "fresh" in `otherDir`. The "fresh" line must arrive first. Only then does the test judge that no "[Dir ][Cre]" line for "old" appears within a second. This ordering matches the habit the file already has in the unchecked-subfolder test: an expected line acts as a marker before an absent line is judged. Without it, a slow watcher would pass the negative check by default.

For exact counts I want something stricter than `WaitForLine`. `WaitForLine` only anchors the end of a match, so "[Dir ][Cre]/x/after\r\n" would also be found inside "X[Dir ][Cre]/x/after\r\n". It also cannot tell one occurrence from three. I considered reusing the existing trick of searching for two copies joined by "\r\n". That only catches duplicates that happen to be adjacent, and the file itself says Mono may deliver events out of order from several threads.

So I add `CountLines`. It searches for the line plus "\r\n" with ordinal comparison. It counts a hit only if the hit is at index 0 or right after a '\n', and it advances by one character so no hit is skipped. Take a log of "[Dir ][Cre]/t/after\r\n[Dir ][Cre]/t/other\r\n[Dir ][Cre]/t/after\r\n". The adjacent-pair pattern finds nothing there, while `CountLines("[Dir ][Cre]/t/after")` returns 2. For a log of "[Dir ][Cre]/t/after\r\n", it returns 1.

I use `CountLines` in the existing restart-once test, but only after the one-second wait has passed. There, `Assert.Equal(1, …)` sharpens the check to cover non-adjacent duplicates. Because it runs after the wait, it does not loosen the check that is already there.

The subfolder-on test mirrors the off test. It creates "sub" before Start, sets `cbCheckSubDirectory.Checked = true` explicitly rather than relying on the designer default, and writes "inner.txt". It expects "[File][Cre]" with the full inner path. It then creates "deeper" inside "sub" and expects "[Dir ][Cre]" for that path. So both files and folders below the root count.

The folder-lifecycle test creates "sub", renames it to "sub2" with `Directory.Move`, and deletes it. It waits for the Cre, Ren and Del lines in turn. Each step starts only after the previous line has arrived, like the file steps in `StartLogsEachEventAndLocksInputs`. I deliberately do not assert that no "[File][…]" line appears for the folder. The form probably decides file versus folder when it handles the event, and once the folder is gone that decision is not something the test can pin down reliably.

In `StartLogsEachEventAndLocksInputs` I also assert that `cbCheckDir_R` is disabled while watching. The stop test already checks that same box is enabled again after Stop, so checking both directions is consistent. In `TargetBoxesChooseWhatIsLogged` I add a folder creation at the end and expect its "[Dir ][Cre]" line. Unchecking directory renames must not switch off directory creation, and that is a box the test leaves ticked.

Finally, the Clear test only covers a log filled by hand with the watcher stopped. The new case starts watching, waits for a line for "first", and presses `btnClear`. It checks the button still reads "Stop", then creates "second" and waits for its line. After that, `CountLines` must give 0 for "first" and 1 for "second". This pins down that Clear empties only the text box and leaves the watcher running.

The new tests rely on the defaults that the existing tests already assume: folder creation, rename and delete are logged unless their boxes are cleared. No existing assertion is dropped or weakened. Parallelism stays off for the assembly, and the second folder has a unique name, so tests cannot collide on it.

@@ -1,6 +1,7 @@
 /*
- * Exercises the watcher form end to end: each test gets a shown Form1 and its own empty temp
- * folder, sets the folder box, clicks Start, then makes file and folder changes on disk and polls
+ * Exercises the watcher form end to end: each test gets a shown Form1 and two empty temp folders
+ * of its own (the second only for retargeting), sets the folder box, clicks Start, then makes
+ * file and folder changes on disk and polls
  * the log box until the expected lines turn up. Controls are looked up by name through the form's
  * control tree, and the error provider is read by reflection, so renaming a control or that field
  * breaks these tests. A line that must be absent is checked with a shorter timeout that must run
@@ -29,11 +30,16 @@
         /// own folder such as fkan- followed by those digits.
         /// </summary>
         private readonly String dir = Path.Combine(Path.GetTempPath(), "fkan-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second folder named the same way, for tests that stop and start again on another path.
+        /// </summary>
+        private readonly String otherDir = Path.Combine(Path.GetTempPath(), "fkan-" + Guid.NewGuid().ToString("N"));
 
         public Form1Tests()
         {
-            // The folder must exist before any test clicks Start or validates the folder box.
+            // The folders must exist before any test clicks Start or validates the folder box.
             Directory.CreateDirectory(this.dir);
+            Directory.CreateDirectory(this.otherDir);
             // Show followed by DoEvents creates the controls' handles and runs pending messages
             // before a test touches them.
             this.form.Show();
@@ -44,9 +50,10 @@
         {
             this.form.Close();
             this.form.Dispose();
-            // The form is closed before the folder is deleted; the recursive delete also removes
+            // The form is closed before the folders are deleted; the recursive deletes also remove
             // anything a test left behind.
             Directory.Delete(this.dir, true);
+            Directory.Delete(this.otherDir, true);
         }
 
         private T Find<T>(String name) where T : Control
@@ -64,9 +71,33 @@
 
         private void ClickStart()
         {
-            // The path is written straight into the box so Start acts on this test's folder.
-            this.Find<TextBox>("tbDirectory").Text = this.dir;
+            this.ClickStart(this.dir);
+        }
+
+        private void ClickStart(String folder)
+        {
+            // The path is written straight into the box so Start acts on the given folder.
+            this.Find<TextBox>("tbDirectory").Text = folder;
             this.Find<Button>("btnStart").PerformClick();
+        }
+
+        // Counts the log lines equal to the given one. A match must start the log or follow a line
+        // break and must end at one, so a longer line holding the text is not counted.
+        private Int32 CountLines(String line)
+        {
+            String log = this.Log;
+            String whole = line + "\r\n";
+            Int32 count = 0;
+            Int32 index = log.IndexOf(whole, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || log[index - 1] == '\n')
+                {
+                    count++;
+                }
+                index = log.IndexOf(whole, index + 1, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         // Pumps the form's messages until the log holds the line or the time is up. Mono hands
@@ -125,6 +156,7 @@
             Assert.Equal("Stop", this.Find<Button>("btnStart").Text);
             Assert.False(this.Find<TextBox>("tbDirectory").Enabled);
             Assert.False(this.Find<CheckBox>("cbCheckFile_C").Enabled);
+            Assert.False(this.Find<CheckBox>("cbCheckDir_R").Enabled);
 
             String file = Path.Combine(this.dir, "a.txt");
             String renamed = Path.Combine(this.dir, "b.txt");
@@ -162,6 +194,39 @@
         }
 
         [Fact]
+        public void CheckedSubDirectoriesAreWatched()
+        {
+            // The counterpart of the unchecked case: with the box on, changes inside an existing
+            // subfolder are logged with their full paths.
+            String sub = Directory.CreateDirectory(Path.Combine(this.dir, "sub")).FullName;
+            this.Find<CheckBox>("cbCheckSubDirectory").Checked = true;
+            this.ClickStart();
+
+            String inner = Path.Combine(sub, "inner.txt");
+            File.WriteAllText(inner, "x");
+            Assert.True(this.WaitForLine("[File][Cre]" + inner), this.Log);
+            String deeper = Path.Combine(sub, "deeper");
+            Directory.CreateDirectory(deeper);
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + deeper), this.Log);
+        }
+
+        [Fact]
+        public void DirectoryRenameAndDeleteAreLogged()
+        {
+            String sub = Path.Combine(this.dir, "sub");
+            String renamed = Path.Combine(this.dir, "sub2");
+            this.ClickStart();
+
+            // Each step waits for the previous line so the folder still exists when it is logged.
+            Directory.CreateDirectory(sub);
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + sub), this.Log);
+            Directory.Move(sub, renamed);
+            Assert.True(this.WaitForLine("[Dir ][Ren]" + renamed), this.Log);
+            Directory.Delete(renamed);
+            Assert.True(this.WaitForLine("[Dir ][Del]" + renamed), this.Log);
+        }
+
+        [Fact]
         public void StopEndsWatchingAndRestartLogsEachEventOnce()
         {
             this.ClickStart();
@@ -182,6 +247,26 @@
             Assert.True(this.WaitForLine("[Dir ][Cre]" + after), this.Log);
             // The pattern only matches two identical lines back to back.
             Assert.False(this.WaitForLine("[Dir ][Cre]" + after + "\r\n[Dir ][Cre]" + after, 1000), this.Log);
+            // Events may arrive out of order, so a duplicate need not be adjacent; count them all.
+            Assert.Equal(1, this.CountLines("[Dir ][Cre]" + after));
+        }
+
+        [Fact]
+        public void RestartOnAnotherFolderWatchesOnlyThatFolder()
+        {
+            this.ClickStart();
+            this.Find<Button>("btnStart").PerformClick();
+            // Stop unlocks the folder box, so Start can be pointed at the second folder.
+            this.ClickStart(this.otherDir);
+            Assert.Equal("Stop", this.Find<Button>("btnStart").Text);
+
+            String old = Path.Combine(this.dir, "old");
+            String fresh = Path.Combine(this.otherDir, "fresh");
+            Directory.CreateDirectory(old);
+            Directory.CreateDirectory(fresh);
+            // The line for the new folder proves events are arriving before the old one is judged.
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + fresh), this.Log);
+            Assert.False(this.WaitForLine("[Dir ][Cre]" + old, 1000), this.Log);
         }
 
         [Fact]
@@ -202,6 +287,10 @@
             Assert.False(this.WaitForLine("[File][Cre]" + file, 1000), this.Log);
             // With directory renames unchecked, the subfolder's rename must not be logged.
             Assert.False(this.WaitForLine("[Dir ][Ren]" + sub + "2", 1000), this.Log);
+            // Directory creation is still checked, so a new folder is logged as usual.
+            String made = Path.Combine(this.dir, "made");
+            Directory.CreateDirectory(made);
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + made), this.Log);
         }
 
         [Fact]
@@ -212,5 +301,23 @@
             this.Find<Button>("btnClear").PerformClick();
             Assert.Equal("", this.Log);
         }
+
+        [Fact]
+        public void ClearWhileWatchingKeepsLogging()
+        {
+            this.ClickStart();
+            String first = Path.Combine(this.dir, "first");
+            Directory.CreateDirectory(first);
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + first), this.Log);
+
+            this.Find<Button>("btnClear").PerformClick();
+            // Clear touches only the log: the watcher keeps running and the button still says Stop.
+            Assert.Equal("Stop", this.Find<Button>("btnStart").Text);
+            String second = Path.Combine(this.dir, "second");
+            Directory.CreateDirectory(second);
+            Assert.True(this.WaitForLine("[Dir ][Cre]" + second), this.Log);
+            Assert.Equal(0, this.CountLines("[Dir ][Cre]" + first));
+            Assert.Equal(1, this.CountLines("[Dir ][Cre]" + second));
+        }
     }
 }
